The device stand-in helper only offers a snapshot of everything the device has printed since it started. A test that starts a device job and then asserts cannot wait for the device to react. It also cannot cleanly ask "which register writes happened after this point?", so tests take counts by hand and compare. Tests need a way to mark a point in the device output, wait for a matching line after it with a clear failure message, and read the accepted writes after it. A stand-in that fails to start should also not be left running.

The device helper starts the shell stand-in, collects every stdout and stderr line into one list, and exposes that list through `Output` as a copy. `Session.Writes` runs a regex over the whole of `Output` to pull out the accepted register writes. It returns a list of tuples of address, description and value. `Written` takes the last tuple with a given description. Everything is cumulative from the moment the process started, and nothing in the helper waits for anything except the initial "ready" line.

That is a real gap for tests of device jobs. Connecting and loading already produce reads and writes, so a test that wants to check what one later action sent has to work around the history. Some tests already do that by hand: they store `Session.Writes(dev).Count` before an action, or wrap `dev.Output.Any(...)` in a separate UI wait helper. Each test reinvents the same pattern. When such a wait times out, it says nothing about what the device actually printed.

The startup loop has a second weakness. It polls `Output` until a line starts with "ready", and it throws when 60 seconds pass or the process has exited. On the timeout path the process is still running. The exception leaves the constructor, so the `using` block never gets a `Device` to dispose. The stand-in keeps holding the port it was given, which by default is "/tmp/tv_" plus the device name. The next test with the same device then probably fights over that port.

The plan has three parts. First, a `Mark` property on `Device` that returns the number of lines collected so far. Second, `OutputSince(mark)`, which returns only the lines after that index. Third, `WaitFor(match, timeoutMs, since)`, which polls for the first matching line after the mark and returns it. A mark is just an index into the list, so it needs no extra state. It stays valid because lines are only ever appended under the lock. Taking `Skip(mark)` inside the lock gives a consistent slice. A negative mark behaves like zero, and a mark past the end gives an empty array, so neither case throws.

`WaitFor` reuses the polling style the constructor already has: a `DateTime` deadline and `Thread.Sleep(50)`. On failure it throws `TimeoutException` with the lines after the mark joined by newlines. The failing test then shows what the device did print. It reads `proc.HasExited` before scanning the lines and only gives up on exit after that scan. A line that arrived just before the stand-in exited still gets one more look. Exit and deadline produce different messages, because "the stand-in died" and "the stand-in never said it" lead to different fixes.

The constructor then becomes a call to `WaitFor(l => l.StartsWith("ready"), 60000)`. The condition is the same, and 60 seconds stays 60 seconds. A catch for `TimeoutException` calls `Dispose()`, which already does TERM, a five-second wait and then Kill, and only if the process has not exited. It then throws the same `Exception` with the same "device stand-in did not start: " text and full output as before. Callers that expect that message see no difference. The only new behaviour is that the half-started process is stopped.

I considered wiring the waits through the UI helper's own wait, since tests already use `Ui.WaitUntil` with device output. `Device` should not depend on the form side, though, and the UI wait probably pumps events for the form rather than reporting device output on failure. Keeping the wait on `Device` lets it report its own lines. A caller who needs the UI pumped can still wrap things the old way.

On the `Session` side, the write regex moves into a static field so that parsing a write line and recognising one use the same pattern. The pattern text stays character for character, including the "-> ACK" tail, so only accepted writes count, as before. `Writes(dev)` keeps its signature and becomes `Writes(dev, 0)`. The new `Writes(dev, since)` runs the same select over `OutputSince(since)`. Every existing call, such as `Session.Writes(dev).Count` or `.Last().Item1`, gets exactly the list it gets today. `Written` is untouched.

The one new piece on `Session` is a wait for a particular register. It waits, through `WaitFor`, for the first accepted write after the mark whose description matches, then parses the value out of that line. I take the first write after the mark rather than the last. Waiting for "the last" has no meaning while the job is still running. "The first write after I did X" is what a test can state. For the final value, `Written` is still there.

Here is an example. Say the stand-in has printed 12 lines by the end of loading, so `Mark` returns 12. An action then makes the device print `| write 21 "Input Value 2" = 333 (was 0) -> ACK` as line index 12. Today the only options are `Writes(dev)`, which returns that tuple together with every earlier write from loading, or `Written(dev, "Input Value 2")`, which returns 333 only once the line is there. Nothing waits for it. With the new members, `Writes(dev, 12)` returns exactly one tuple ("21", "Input Value 2", 333). Waiting for "Input Value 2" from mark 12 returns 333 as soon as the line lands. It does not return an older write of the same register from before the mark.

Second example: a stand-in that never prints "ready" because the stub script fails. If bash exits, the old loop throws on `proc.HasExited`, and so does the new one through the exit message, turned into the same constructor exception. If bash instead hangs, the old code throws after 60 seconds and leaves the process running. The new code throws the same exception after the same time, but only after `Dispose()` has sent TERM and, if needed, killed it.

Tests for this should pin down a few things. A mark taken after `Session.Load` excludes all loading writes from `Writes(dev, mark)`. Waiting from a mark for a register that the action writes returns the value the device accepted. A wait for a line that never comes throws `TimeoutException` whose message carries the lines after the mark. `Writes(dev)` with no mark still equals the full list from before. The header comment gains a sentence about marks and waiting, since it currently describes only seeing what reached the device.

@@ -1,5 +1,6 @@
 // Starts the device stand-in of stubs/ the way the README does (stubs/device.sh DEVICE PORT) and
 // keeps the frames it prints, so a test can see what reached the device.
+// A test can take a mark, start something, and then wait for or look at only the frames after it.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,18 +31,50 @@
             proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!Output.Any(l => l.StartsWith("ready")))
+            try
             {
-                if (DateTime.Now > end || proc.HasExited)
-                    throw new Exception("device stand-in did not start: " + string.Join("\n", Output));
-                Thread.Sleep(50);
+                WaitFor(l => l.StartsWith("ready"), 60000);
+            }
+            catch (TimeoutException)
+            {
+                // do not leave a half-started stand-in holding the port for the next test
+                Dispose();
+                throw new Exception("device stand-in did not start: " + string.Join("\n", Output));
             }
         }
 
         public string[] Output
         {
             get { lock (lines) return lines.ToArray(); }
+        }
+
+        /// <summary>Number of lines printed so far; pass it to OutputSince or WaitFor to skip them.</summary>
+        public int Mark
+        {
+            get { lock (lines) return lines.Count; }
+        }
+
+        /// <summary>Lines printed after the mark, in order.</summary>
+        public string[] OutputSince(int mark)
+        {
+            lock (lines) return lines.Skip(mark).ToArray();
+        }
+
+        /// <summary>First line after the mark that matches; waits for it up to timeoutMs.</summary>
+        public string WaitFor(Func<string, bool> match, int timeoutMs = 5000, int since = 0)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                bool exited = proc.HasExited;
+                string hit = OutputSince(since).FirstOrDefault(match);
+                if (hit != null) return hit;
+                if (exited)
+                    throw new TimeoutException("device stand-in exited before the line appeared: " + string.Join("\n", OutputSince(since)));
+                if (DateTime.Now > end)
+                    throw new TimeoutException("device stand-in printed no such line in " + timeoutMs + " ms: " + string.Join("\n", OutputSince(since)));
+                Thread.Sleep(50);
+            }
         }
 
         public void Dispose()
@@ -89,11 +122,19 @@
             return form;
         }
 
+        static readonly System.Text.RegularExpressions.Regex WriteRx =
+            new System.Text.RegularExpressions.Regex("\\| write (..) \"(.*)\" = (-?\\d+) \\(was .*\\) -> ACK");
+
         /// <summary>Register writes the device accepted, in order: (address, description, value).</summary>
         public static List<Tuple<string, string, long>> Writes(Device dev)
         {
-            var rx = new System.Text.RegularExpressions.Regex("\\| write (..) \"(.*)\" = (-?\\d+) \\(was .*\\) -> ACK");
-            return dev.Output.Select(l => rx.Match(l)).Where(m => m.Success)
+            return Writes(dev, 0);
+        }
+
+        /// <summary>Register writes the device accepted after a mark taken with Device.Mark, in order.</summary>
+        public static List<Tuple<string, string, long>> Writes(Device dev, int since)
+        {
+            return dev.OutputSince(since).Select(l => WriteRx.Match(l)).Where(m => m.Success)
                 .Select(m => Tuple.Create(m.Groups[1].Value, m.Groups[2].Value, long.Parse(m.Groups[3].Value))).ToList();
         }
 
@@ -101,6 +142,17 @@
         public static long Written(Device dev, string desc)
         {
             return Writes(dev).Last(w => w.Item2 == desc).Item3;
+        }
+
+        /// <summary>Waits for the first accepted write to the register with this description after the mark and returns its value.</summary>
+        public static long WaitWritten(Device dev, string desc, int since, int timeoutMs = 5000)
+        {
+            string line = dev.WaitFor(l =>
+            {
+                var m = WriteRx.Match(l);
+                return m.Success && m.Groups[2].Value == desc;
+            }, timeoutMs, since);
+            return long.Parse(WriteRx.Match(line).Groups[3].Value);
         }
 
         /// <summary>Value column of the register grid for a description.</summary>
